The test-type guess on a new test only works for windows that start and end on the same day. A test type whose TimeFrom is later than its TimeTo, such as a bedtime check from 22:00 to 02:00, can never be matched. A test entered at 23:30 or 01:00 therefore gets no guessed type, and the user has to pick it by hand. The guess should treat such a window as running past midnight. Windows that do not wrap, and times falling exactly on a boundary, should behave as they do now.

When a new test is opened, `_guesstesttype` takes the time of day from `_dtptest`. It formats that time with `timeFormat` set to "HH:mm:ss" and parses it back, so it sits on the same footing as the row times. It then walks the TestTypes rows in ascending TimeFrom order. Each row's column 2 (TimeFrom) and column 3 (TimeTo) are parsed the same way into `var_sholder2` and `var_iholder2`. The first row where TimeFrom is strictly below the time and TimeTo is strictly above it wins, and that row's column 0 is returned. If no row matches, the result is "-1".

That test assumes TimeFrom is less than TimeTo. Both row times and the test time are probably parsed onto the same day, so a window like 22:00 to 02:00 gives a TimeFrom value larger than the TimeTo value. No time can be above the first and below the second at once. Such a row is read but can never match. This is a real gap for a diabetic diary, where late-night and overnight checks are common.

Take a row 22:00–02:00 and a picker time of 23:30. Today, from < t holds but to > t fails, so the row is skipped and, with no other row, the guess is "-1". `_frmtest_show` then leaves the combo selection untouched. With the change, the row is recognised as wrapping because from > to. The rule becomes "after TimeFrom or before TimeTo", and 23:30 matches. At 01:15, from < t fails but to > t holds, so it also matches. At 12:00 neither holds, so no match, which is correct.

I decide the case per row, not by rewriting times, for example by adding a day to TimeTo. The parsed values are probably plain tick counts for the current date. Shifting them would mean reasoning about which day the picker time belongs to, while a simple or-condition needs no date arithmetic at all. I keep the result in a local string flag, `var_bmatch`, set to "true" or "false" and tested with `CompareEqual`. That matches how this file carries booleans as strings, as `_isprogregistered` does, and keeps one exit block that closes `_rdrdiary`, restores `timeFormat` and returns column 0.

Rows where TimeFrom is below TimeTo keep exactly the present comparison, both strict. A time equal to either boundary still does not match. I apply the same strictness to wrapping windows: 22:00 or 02:00 exactly does not match a 22:00–02:00 row. The existing comment says boundaries are excluded, and I keep that true for both shapes. A row with TimeFrom equal to TimeTo matched nothing before, because from < t < from is impossible. It matches nothing now, since it falls into neither branch.

Order still matters. A wrapping window sorts near the end because rows are ordered by TimeFrom, so a time like 01:00 could match an earlier non-wrapping row first, say 00:00–06:00. The first match wins as before. I think that is right, since a window that explicitly covers the hour is the better guess. The error path is unchanged: an exception still restores `timeFormat`, closes the reader and returns "".

Nothing outside `_guesstesttype` needs to change. `_frmtest_show` already treats any value above -1 as an index for `_cbotesttesttype`, and a wrapping match simply returns its column 0 like any other match. The method summary has to say that windows may now wrap past midnight, and the comment about strict comparisons has to cover both cases. Neither the query nor the stored time format changes. Rows saved through `_tickstodbtimeformat` keep their "HH:mm:ss" text.

A test should pin down several things. A 22:00–02:00 row matches 23:30 and 01:15 but not 12:00, 22:00 or 02:00. A non-wrapping 07:00–09:00 row still matches 08:00 and not 07:00. A row with equal TimeFrom and TimeTo never matches. When both a normal window and a wrapping window cover 01:00, the one sorted first by TimeFrom is returned.

@@ -785,8 +785,9 @@
         #region "::::: GuessTestType :::::"
         /// <summary>
         /// Returns the first value of the first TestTypes row whose TimeFrom to TimeTo window
-        /// contains the time of day on _dtptest. Rows are read in ascending TimeFrom order. It
-        /// returns "-1" when no row matches and "" on an error.
+        /// contains the time of day on _dtptest. Rows are read in ascending TimeFrom order. A
+        /// window whose TimeFrom is later than its TimeTo runs past midnight, so 22:00 to 02:00
+        /// contains 23:30 and 01:15. It returns "-1" when no row matches and "" on an error.
         /// </summary>
         private string _guesstesttype()
         {
@@ -794,6 +795,7 @@
             string var_thetime1 = "";
             string var_sholder2 = "";
             string var_iholder2 = "";
+            string var_bmatch = "";
             try
             {
                 // timeFormat is shared state. It is switched to include seconds here and restored
@@ -811,9 +813,27 @@
                     var_sholder2 = this.Other.DateTimeParse(var_sholder1, timeFormat).ToString(cul);
                     var_sholder1 = _rdrdiary.GetValue(3);
                     var_iholder2 = this.Other.DateTimeParse(var_sholder1, timeFormat).ToString(cul);
-                    // Both comparisons are strict, so a time exactly equal to TimeFrom or TimeTo
-                    // does not match that row.
-                    if (((var_sholder2 == "" ? 0 : double.Parse(var_sholder2, cul)) < (var_thetime1 == "" ? 0 : double.Parse(var_thetime1, cul))) && ((var_iholder2 == "" ? 0 : double.Parse(var_iholder2, cul)) > (var_thetime1 == "" ? 0 : double.Parse(var_thetime1, cul))))
+                    // All comparisons are strict, so a time exactly equal to TimeFrom or TimeTo
+                    // does not match that row, and a row whose TimeFrom equals its TimeTo never
+                    // matches.
+                    var_bmatch = "false";
+                    if ((var_sholder2 == "" ? 0 : double.Parse(var_sholder2, cul)) < (var_iholder2 == "" ? 0 : double.Parse(var_iholder2, cul)))
+                    {
+                        // A window within one day contains times after TimeFrom and before TimeTo.
+                        if (((var_sholder2 == "" ? 0 : double.Parse(var_sholder2, cul)) < (var_thetime1 == "" ? 0 : double.Parse(var_thetime1, cul))) && ((var_iholder2 == "" ? 0 : double.Parse(var_iholder2, cul)) > (var_thetime1 == "" ? 0 : double.Parse(var_thetime1, cul))))
+                        {
+                            var_bmatch = "true";
+                        }
+                    }
+                    else if ((var_sholder2 == "" ? 0 : double.Parse(var_sholder2, cul)) > (var_iholder2 == "" ? 0 : double.Parse(var_iholder2, cul)))
+                    {
+                        // A window past midnight contains times after TimeFrom or before TimeTo.
+                        if (((var_sholder2 == "" ? 0 : double.Parse(var_sholder2, cul)) < (var_thetime1 == "" ? 0 : double.Parse(var_thetime1, cul))) || ((var_iholder2 == "" ? 0 : double.Parse(var_iholder2, cul)) > (var_thetime1 == "" ? 0 : double.Parse(var_thetime1, cul))))
+                        {
+                            var_bmatch = "true";
+                        }
+                    }
+                    if (CompareEqual(var_bmatch, "true"))
                     {
                         // Column 0 of the matching row is returned. _frmtest_show uses it directly
                         // as the SelectedIndex of the test-type combo.
